UpdateMesh can only turn a single atlas entry into a mesh. It clears the mesh it is given and sizes everything for four corners, so a picture made of several pieces of one atlas needs a separate mesh, and normally a separate renderer and material, for every piece. Let UpdateMesh also take several entries of the same atlas and produce one mesh showing all of them, each with its own position and texture area, drawn in the order given. Existing single-entry calls must keep compiling and give exactly the mesh and texture they give today.

UpdateMesh takes one AtlasValue, clears or creates the mesh, and fills arrays whose sizes are fixed: four vertices, four UVs and six triangle indices. The corner data comes from image.vert and image.uv, and the indices are the literal values 0, 1, 2 and 0, 2, 3. Nothing in that layout leaves room for a second piece, so one mesh always means one quad.

That limits anything composed of several atlas pieces. Calling the method twice on the same mesh does not help, because mesh.Clear() throws the first quad away before the second is written. The only route today is one mesh per piece, and each mesh needs something to draw it. The animation player and the static image component both pass their own renderer.material along with their one entry, so the per-piece cost probably includes a material instance as well. All pieces of one atlas share one texture, which makes them natural candidates for a single mesh.

I want UpdateMesh to accept an array of entries next to the single one. An array fits because AtlasInfo.map is already an AtlasValue array, so a caller can hand over a whole map or a selection from it without converting anything. The method keeps a single AtlasInfo and a single Material parameter, since one mesh drawn with one material can only show one texture. Supporting entries from several atlases would mean submeshes and a list of materials, which is a different feature, and I leave it out.

The quad-building code should exist once. I make the array form the real implementation and let the single-entry form wrap its argument in a one-element array. The alternative is to keep the present body and write a second, looping version beside it, but then the corner order and the triangle split would live in two places and could drift apart. A wrong corner order shows up as a mirrored or missing picture, which is tedious to track down.

Inside the method the arrays scale with images.Length: four vertices, four UVs and six indices per entry. Each pass of the loop works out where its quad starts, v for vertices and UVs and t for triangle indices. The offset that matters most is the one in the index values themselves. Moving only the write position in the triangle array would leave every quad pointing at vertices 0 to 3, so the first piece would be drawn repeatedly and the others never. Both the slot and the stored value therefore have to move.

Take two entries, the first with vert at x 0, y 0, width 2, height 1, and the second with the same size at x 2. Under the present code, building the first and then the second into the same mesh leaves four vertices, (2,0), (2,1), (4,1) and (4,0), and the first piece is gone. With the array form the mesh holds eight vertices: (0,0), (0,1), (2,1), (2,0), followed by those same four for the second piece. The triangle list reads 0, 1, 2, 0, 2, 3, 4, 5, 6, 4, 6, 7.

For a single entry the result has to stay as it is. With i at 0 both v and t are 0, so the first example entry gives the vertices (0,0), (0,1), (2,1), (2,0) and the indices 0, 1, 2, 0, 2, 3, just as the literals do now. The existing signature remains, and a call passing an AtlasValue cannot be confused with one passing an AtlasValue array, so the animation player and the static image component compile untouched. The cost for them is one extra tiny array per call, on top of the three arrays each call already allocates, which I accept in exchange for having one implementation.

Order deserves a stated rule. Position returns a Vector2, so every corner lands at z 0 and overlapping pieces lie in the same plane. Depth gives no way to say which is in front, which leaves the order of the triangles. Because the loop writes quads in array order, a later entry is drawn after an earlier one, and with the kind of blended material this is probably used with, it ends up on top. I put that in the comment above the method, since callers will rely on it when layering pieces.

An empty array should simply work: the arrays have length zero, the loop does not run, and the mesh is left with no geometry, which is a reasonable way to show nothing. The material still receives the atlas texture in that case. A null entry fails when its vert is read, after the mesh has been created or cleared, which is the same point at which a null image fails at present. I add no new checks for either case.

Two limits remain with the caller. All entries must belong to the atlas that is passed, because their UV rectangles only make sense against that texture; the single form already trusts its caller in the same way, so I only document it. Also, a mesh probably uses 16-bit indices here, which caps it at roughly sixteen thousand quads. That is far beyond what a composed picture should need, so splitting meshes is not worth its complexity.

The comments need to follow. The header says that one textured quad is built from an entry and that UpdateMesh works from an entry, both of which become too narrow. The note about the corners names triangles 0-1-2 and 0-2-3, which is true only for the first quad unless it says that the numbers count from the quad's own first vertex.

A test should pin the single-entry mesh first, comparing vertices, UVs and triangles with the literal values above. Then it should build the two-entry example with different UV rectangles and check all eight vertices and UVs and all twelve indices, since a mistake in either offset shows up there. Rebuilding that same mesh with one entry should bring it back to four vertices and six indices, and an empty array should leave none.

@@ -1,8 +1,9 @@
 /*
- * Describes texture atlases as named UV and vertex rectangles, and builds one textured quad from
- * an entry. Awake loads nine atlas textures, taking the small folder on slower iOS devices.
- * UpdateMesh rebuilds a mesh from an entry and sets the given material's texture to that entry's
- * atlas.
+ * Describes texture atlases as named UV and vertex rectangles, and builds meshes of textured
+ * quads, one quad per entry. Awake loads nine atlas textures, taking the small folder on slower
+ * iOS devices.
+ * UpdateMesh rebuilds a mesh from one entry, or from several entries of the same atlas, and sets
+ * the given material's texture to that atlas.
  */
 using UnityEngine;
 
@@ -63,40 +64,51 @@
 		return System.Array.IndexOf(atlases, atlas);
 	}
 
-	public void UpdateMesh( AtlasValue image, AtlasInfo info, ref Mesh mesh, Material mat )
+	// Builds one quad per entry into a single mesh. All entries must belong to info, because the
+	// mesh is drawn with one texture. Quads are written in array order, so where entries overlap
+	// a later one is drawn after an earlier one.
+	public void UpdateMesh( AtlasValue[] images, AtlasInfo info, ref Mesh mesh, Material mat )
 	{
 		if( !mesh )
 			mesh = new Mesh();
 		else
 			mesh.Clear();
 
-		Vector3[] vertices 		= new Vector3[4];
-		Vector2[] uv 			= new Vector2[4];
-		int[] triangles 		= new int[3 * 2];
+		// Every entry takes four vertices and two triangles.
+		Vector3[] vertices 		= new Vector3[4 * images.Length];
+		Vector2[] uv 			= new Vector2[4 * images.Length];
+		int[] triangles 		= new int[3 * 2 * images.Length];
 
-		Rect pos = image.vert;
-		Rect tex = image.uv;
+		for(int i = 0; i < images.Length; ++i)
+		{
+			Rect pos = images[i].vert;
+			Rect tex = images[i].uv;
+
+			// Where this quad starts in the vertex and uv arrays, and in the triangle array.
+			int v = 4 * i;
+			int t = 3 * 2 * i;
 		
-		// Corners run (0,0), (0,1), (1,1), (1,0), and triangles 0-1-2 and 0-2-3 split the quad
-		// along a diagonal. UVs use the same corner order, so each vertex gets its matching
-		// texture corner.
-		vertices[0] = Position(pos, 0, 0);
-		vertices[1] = Position(pos, 0, 1);
-		vertices[2] = Position(pos, 1, 1);
-		vertices[3] = Position(pos, 1, 0);
+			// Corners run (0,0), (0,1), (1,1), (1,0), and triangles 0-1-2 and 0-2-3, counted
+			// from v, split the quad along a diagonal. UVs use the same corner order, so each
+			// vertex gets its matching texture corner.
+			vertices[v] = Position(pos, 0, 0);
+			vertices[v + 1] = Position(pos, 0, 1);
+			vertices[v + 2] = Position(pos, 1, 1);
+			vertices[v + 3] = Position(pos, 1, 0);
 		
-		uv[0]= Position(tex, 0, 0);
-		uv[1] = Position(tex, 0, 1);
-		uv[2] = Position(tex, 1, 1);
-		uv[3] = Position(tex, 1, 0);		
+			uv[v] = Position(tex, 0, 0);
+			uv[v + 1] = Position(tex, 0, 1);
+			uv[v + 2] = Position(tex, 1, 1);
+			uv[v + 3] = Position(tex, 1, 0);
 
-        triangles[0] = 0;
-        triangles[1] = 1;
-        triangles[2] = 2;
+			triangles[t] = v;
+			triangles[t + 1] = v + 1;
+			triangles[t + 2] = v + 2;
 
-        triangles[3] = 0;
-        triangles[4] = 2;
-        triangles[5] = 3;	
+			triangles[t + 3] = v;
+			triangles[t + 4] = v + 2;
+			triangles[t + 5] = v + 3;
+		}
 
 		mesh.vertices = vertices;
 		mesh.uv = uv;
@@ -106,6 +118,12 @@
 		mat.mainTexture = atlases[index].atlas;						
 	}
 
+	// Single-entry form: the same mesh with exactly one quad.
+	public void UpdateMesh( AtlasValue image, AtlasInfo info, ref Mesh mesh, Material mat )
+	{
+		UpdateMesh(new AtlasValue[] { image }, info, ref mesh, mat);
+	}
+
 	private Vector2 Position(Rect r, float x, float y)
 	{
 		return new Vector2(Mathf.Lerp(r.xMin,r.xMax,x), Mathf.Lerp(r.yMin,r.yMax,y));
